The connection can only stream a response for a query that has no request body. Queries that need a body, such as uploads or export requests with parameters, must go through the raw or JSON calls, which probably read the whole response into memory first. Large or slow responses cannot be consumed while they arrive. The stream call should accept a body and an optional content type, like the Get families. Existing connection classes must keep compiling without changes, and an empty body must behave exactly like today's stream call.

Today the interface has one stream-returning member, GetStreamAsync(string query, CancellationToken ct), and its own comment states the limitation: there is no body overload, so any request that needs a body has to go through GetRaw or GetJson. The Get families each have three shapes: query only, query with a byte[] body, and query with body and CancellationToken. The stream call breaks that pattern. The header comment presents the body and token overloads as the general shape of the query API, and the stream call is the one exception.

This matters because GetRaw and GetJson return RawResponse and JsonResponse. Those are almost certainly built only after the full response is read, so a caller that posts a body and expects a large payload has to buffer all of it. The stream path exists to avoid that buffering, and it is closed to exactly the requests where it would be most useful.

The simplest fix would be to declare new abstract overloads next to the existing one. That would break every implementer. ConnectionBase declares public virtual async Task<System.IO.Stream> GetStreamAsync(string query, CancellationToken ct) and nothing else of that name. IDaemonConnection extends this interface, so its implementers would break too. The change has to be additive for them, so I am giving the new overloads default interface implementations. A class that wants its own behaviour can declare a public method with the same signature, and that method becomes the implementation. ConnectionBase can later take over with a virtual override and nobody else has to move. Default interface members need C# 8 and a runtime that supports them. The project probably targets one, but I still have to check that before relying on it.

I am adding three overloads to mirror the Get families. GetStreamAsync(query, body) forwards with CancellationToken.None. GetStreamAsync(query, body, ct) forwards with a null content type. GetStreamAsync(query, body, contentType, ct) does the work. The content type is the one thing the Get families do not expose, but a streamed body is often not JSON, and the caller knows what it is sending. A null or empty content type falls back to application/octet-stream.

The full overload starts with a compatibility rule. If the body is null or has zero length, it awaits the existing GetStreamAsync(query, ct) and returns that stream. An empty body therefore goes through the implementer's own request path, with whatever session, cookie and failure handling it already applies. It does not switch to a different HTTP method just because an empty array was passed. Only a non-empty body takes the new path.

For a non-empty body the default builds a request and sends it through Client with HttpCompletionOption.ResponseHeadersRead. That option is what makes this a streaming call: the task completes once the headers are in, and the caller reads the body from ReadAsStreamAsync as it arrives. A request with a body uses POST. HttpClient on some platforms refuses a GET with content, and the body overloads of GetRaw probably POST as well. That still has to be checked against ConnectionBase so the two paths agree. The URL comes from the single-argument AppendQuery(query). ConnectionBase implements that as AppendQuery(this.BaseUrl, query), so the stream body overloads address the same place as every other query.

I am putting the request construction in its own default member, CreateStreamRequest, rather than inline. An implementer that needs extra headers, such as a session header taken from SessionId, can replace only that piece and keep the send-and-stream logic. It wraps the body in ByteArrayContent and sets the content type with MediaTypeHeaderValue.Parse. I use Parse rather than the constructor because the constructor rejects parameters, so "application/json; charset=utf-8" would throw FormatException. Parse accepts the full header value. That needs System.Net.Http.Headers, which is the one import this change adds.

On errors, a non-success status must not hand back a stream of an error page as if it were data. The default reads the status code, disposes the response and throws HttpRequestException with the query and the numeric and named status in the message. The request message is disposed in a finally block once SendAsync returns or throws. The response does not depend on it after that point, and disposing it releases the ByteArrayContent. Cancellation flows from ct into SendAsync, so a cancelled token surfaces as the usual TaskCanceledException. On success the response stays alive behind the returned stream. Disposing the stream releases the connection, which is the usual ownership contract for ReadAsStreamAsync.

The default path cannot raise HandleFailure. An interface cannot invoke its own event, and retry or re-login logic probably lives in ConnectionBase's request path anyway. The documentation on the full overload says so and points implementers at replacing it when they need that behaviour. This is the main reason the empty-body case delegates instead of going through the new code.

Here is an example. Take a caller with a 12-byte request body for the query "log/export". Today it cannot call any stream overload with that body. It has to use GetRawAsync("log/export", body, ct) and wait for the complete RawResponse. With the new overloads, GetStreamAsync("log/export", body, ct) sends a POST to AppendQuery("log/export") with Content-Type application/octet-stream and 12 bytes of content, and returns a readable stream as soon as the headers arrive. If the same caller passes new byte[0], the call returns exactly what GetStreamAsync("log/export", ct) returns today. Passing contentType "application/json; charset=utf-8" sets that header verbatim.

Several comments become false or incomplete and need updating. The GetStreamAsync summary claims there is no body overload. I am rewriting it to describe the plain overload and adding summaries for the new ones. The header comment's description of the query families should now include the stream call and its default implementations. The Handler and Client summary talks about replacing the client; the new path reads Client at call time, so a client swapped by RefreshHttpClient is used from the next request on. The summary should say that. The default does not wait for initialization, so Client must exist. Callers are expected to await WaitForInit first, and ConnectionService already calls it for connections.

There is one caller-visible subtlety. Default interface members are only reachable through the interface type. Code holding a ConnectionBase reference must cast to ILDConnection until ConnectionBase declares its own overloads. Code that already works against ILDConnection, such as the aggregator and the monitor dictionaries, sees the new overloads directly. No existing call resolves differently. GetStreamAsync(query, null) has only the (string, byte[]) candidate, because null does not convert to CancellationToken. Three- and four-argument calls are new.

A test should pin down four things. A null body and an empty body both reach the implementer's GetStreamAsync(query, ct) and nothing else. A non-empty body produces a POST to AppendQuery(query) with the given bytes and a Content-Type of application/octet-stream when none is given, or the parsed value when one is. A non-success status throws HttpRequestException and leaves no open response behind. A stub handler in the Client that returns a fixed status and body is enough to cover all of these without a device.

@@ -2,13 +2,17 @@
  * Declares a device connection: addressing and security settings, session state, and an HttpClient
  * with its handler. It also declares sync and Task-returning calls that yield JsonResponse,
  * RawResponse or a Stream. The Get query families come as overloads that add a byte[] body and
- * then a CancellationToken. Key and URL refresh methods, handler and client factories, and
+ * then a CancellationToken, and the stream call follows the same pattern with one more overload
+ * that also takes a content type; its body overloads have default implementations that POST
+ * through Client, so implementers only need the plain stream call. Key and URL refresh methods,
+ * handler and client factories, and
  * RefreshHttpClient recompute derived values from the connection's properties. The connection is
  * disposable, exposes WaitForInit for async initialization, publishes cookie changes as an
  * observable, and declares an async HandleFailure event.
  */
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -74,7 +78,9 @@
 
         /// <summary>
         /// Handler and Client are both settable, and CreateHttpClient takes a handler, so a client
-        /// and the handler it was built from can be replaced together.
+        /// and the handler it was built from can be replaced together. The default body overloads
+        /// of GetStreamAsync read Client when they are called, so a replaced client is used from
+        /// the next request on.
         /// </summary>
         HttpMessageHandler Handler { get; set; }
         HttpClient Client { get; set; }
@@ -115,10 +121,63 @@
         Task<RawResponse> GetRawAsync(string query, byte[] body, CancellationToken ct);
 
         /// <summary>
-        /// This is the only stream-returning call and it has no body overload, so a request that
-        /// needs a body must go through GetRaw or GetJson.
+        /// Reads the response to a query without a body as a stream. Every connection implements
+        /// this overload; the body overloads below fall back to it when the body is null or empty.
         /// </summary>
         Task<System.IO.Stream> GetStreamAsync(string query, CancellationToken ct);
+
+        /// <summary>
+        /// Reads the response to a query that carries a body as a stream, with the default body
+        /// content type and no cancellation.
+        /// </summary>
+        Task<System.IO.Stream> GetStreamAsync(string query, byte[] body)
+        {
+            return this.GetStreamAsync(query, body, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Reads the response to a query that carries a body as a stream, with the default body
+        /// content type.
+        /// </summary>
+        Task<System.IO.Stream> GetStreamAsync(string query, byte[] body, CancellationToken ct)
+        {
+            return this.GetStreamAsync(query, body, null, ct);
+        }
+
+        /// <summary>
+        /// Reads the response to a query that carries a body as a stream. A null or empty body
+        /// returns exactly what GetStreamAsync(query, ct) returns. Otherwise the body is sent
+        /// with a POST built by CreateStreamRequest through Client, and the stream is returned as
+        /// soon as the response headers arrive. contentType may include parameters; null or empty
+        /// means application/octet-stream. A non-success status disposes the response and throws
+        /// HttpRequestException. This default does not raise HandleFailure; implementations that
+        /// need it may provide their own method with this signature.
+        /// </summary>
+        async Task<System.IO.Stream> GetStreamAsync(string query, byte[] body, string contentType, CancellationToken ct)
+        {
+            if (body == null || body.Length == 0)
+                return await this.GetStreamAsync(query, ct).ConfigureAwait(false);
+
+            HttpResponseMessage response;
+            var request = this.CreateStreamRequest(query, body, contentType);
+            try
+            {
+                response = await this.Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+            }
+            finally
+            {
+                request.Dispose();
+            }
+
+            if (!response.IsSuccessStatusCode)
+            {
+                var status = response.StatusCode;
+                response.Dispose();
+                throw new HttpRequestException($"Stream query '{query}' failed with status {(int)status} ({status}).");
+            }
+
+            return await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+        }
 
         // Json queries
         JsonResponse GetJson(string query);
@@ -169,5 +228,23 @@
         event AsyncEventHandler<HandleRequestFailureEventArgs> HandleFailure;
 
         void SetToSecure(string protocol);
+
+        /// <summary>
+        /// Builds the POST request sent by the body overloads of GetStreamAsync: the URL comes
+        /// from AppendQuery(query) and the body is sent as-is with the given content type, or
+        /// application/octet-stream when none is given. Implementations may replace this to add
+        /// headers of their own.
+        /// </summary>
+        HttpRequestMessage CreateStreamRequest(string query, byte[] body, string contentType)
+        {
+            var content = new ByteArrayContent(body);
+            content.Headers.ContentType = MediaTypeHeaderValue.Parse(
+                string.IsNullOrEmpty(contentType) ? "application/octet-stream" : contentType);
+
+            return new HttpRequestMessage(HttpMethod.Post, this.AppendQuery(query))
+            {
+                Content = content
+            };
+        }
     }
 }
